The play button's pulse loop only picks up the tempo when the button variant changes, which first happens in Awake at the default 80 BPM. A level with a different tempo keeps pulsing at the wrong speed until the player switches track. Changing the tempo should retime the visible button right away. Users set it through a public `SetBPM` call.

Right now the loop speed of `Boton_play_scalado_loop` is written in exactly one place: the end of `SetPlayButtonByType`, as `mBPM / 60f`. Awake calls that method with the Complete variant while `mBPM` still holds its default of 80. After that, the only thing that calls it again is `ActivateTrackSwitch`, and only when the track really changes. `mBPM` is a public field, so a level can assign it, but the assignment does nothing to the animation already playing. Suppose a level sets `mBPM = 120` after Awake. The button keeps pulsing at 80/60, about 1.33. It only reaches 120/60 = 2 once the player picks a different track.

I want a public `SetBPM` method that stores the tempo and immediately reapplies the speed to the current variant. One alternative is to recompute the speed every frame in `Update`. That works, but it writes the animation state constantly for a value that rarely changes. Another is to make `mBPM` a property. That would change the shape of a serialized, inspector-hidden field that other code may assign directly. So I keep the field as it is. I move the speed calculation into a small private helper, and both `SetPlayButtonByType` and the new method call it. That way the formula, and the comment explaining it, live in one spot. Assigning `mBPM` directly still behaves exactly as it does today.

One edge case is a tempo of zero or less. Zero would give a speed of 0 and freeze the loop, and a negative tempo would run it backwards. So `SetBPM` ignores values that are not positive and leaves both `mBPM` and the speed untouched. `SetBPM(0)` therefore keeps the speed at whatever it was, for example 1.33. I also skip the speed update when `mActivePlay` is still unset, so a call before Awake only stores the value. Awake's own `SetPlayButtonByType` call then applies it.

A test should check three things. First, after `SetBPM(120)` the active variant's loop speed is 2. Second, a later track switch keeps the speed at 2, since `SetPlayButtonByType` reads the updated `mBPM`. Third, `SetBPM(-10)` leaves both `mBPM` and the speed unchanged.

@@ -147,6 +147,18 @@
 		World.Instance().CircuitTrack = _st;
 	}
 	
+	public void SetBPM(float _bpm)
+	{
+		// A non-positive tempo would freeze or reverse the loop, so it is ignored.
+		if(_bpm <= 0f)
+			return;
+		
+		mBPM = _bpm;
+		
+		if(mActivePlay != null)
+			ApplyLoopSpeed();
+	}
+	
 	public void ShowActivePlay(bool _show)
 	{
 		// The active play variant and the play-mode group are always shown opposite to each other.
@@ -214,6 +226,11 @@
 		
 		mActivePlay.SetActive(true);
 		mActivePlay.animation["Boton_play_scalado_loop"].time = timeAnim;
+		ApplyLoopSpeed();
+	}
+	
+	void ApplyLoopSpeed()
+	{
 		// Beats per second set the loop speed, e.g. the default 80 BPM plays it at 80/60, about
 		// 1.33 times normal.
 		mActivePlay.animation["Boton_play_scalado_loop"].speed = mBPM / 60f;
